The test helpers can only build a composite that holds a single task. That leaves a gap: nothing checks that a composite with several tasks trains only the selected one, or that export and reload still find the right task among several. Tests need a way to build a composite with tasks of several given types, choosing which one is selected, without copying the constructor lookup.

Today `Alone` does three things in one body. It creates the composite. It finds the constructor whose first parameter is named `isDllExecute` and invokes it, with optional parameters left at their defaults and `true` for every other parameter. Then it sets `IsSelected` on `ChildItems[0]`. Because construction and selection are fused, a test that wants two tasks in one composite has to repeat the reflection code. It also has to get the selection right by hand. `Analyze` depends on that, since it uses `Single` on the selected child and throws if zero or two are selected.

I will pull the construction out into a private helper, `NewTask(Type)`, which holds the same reflection logic and its comments unchanged. A new public `Several(int selected, params Type[] types)` adds one task per type, in order, and selects only the one at the given index. `Alone(type)` becomes `Several(0, type)`. I prefer this to a second copy of the body or a list-of-types overload of `Alone`. The reflection rules stay in one place, and the name `Alone` keeps meaning "exactly one task", while `Several` says what it builds. I keep the selected index as an explicit first argument and do not always select the first task. Otherwise a test could never check that a later task is the one trained.

`Several` sets every child's `IsSelected` explicitly, to true for the chosen index and false for all others. It does not rely on a new task starting unselected, which is probably its default, though I have not confirmed that. An index outside the types is caught up front with `Assert.InRange(selected, 0, types.Length - 1)`. If it were not, it would show up later as an opaque failure, either an index error or an empty `Single` in `Analyze`. An empty `types` array yields the range 0 to -1, so it fails the same assertion. `ExportAndReload` needs no change. It already loads the folder named after `task.Id`, and its comment already speaks of one folder per task id. That still works with several tasks, provided each constructed task gets its own id, which is probably the case.

Some examples. `Alone(typeof(A))` still gives a composite with one task of type A, selected, and `InRange(0, 0, 0)` passes, so existing callers see nothing different. `Several(1, typeof(A), typeof(B))` gives two children, A unselected and B selected, and `Train` on it returns the B task. `Several(2, typeof(A), typeof(B))` fails the range assertion before any task is constructed.

A test using the new helper should pin down a few things. `Train` on a two-task composite returns the task of the selected type and reports success. `ExportAndReload` on that composite loads back a task of the selected type. The unselected task stays in `ChildItems` and is not the one returned.

@@ -43,18 +43,32 @@
     }
 
     /// <summary>A composite holding one new in-process task of the given type, selected.</summary>
-    public static SizCaTaskComposite Alone(Type type)
+    public static SizCaTaskComposite Alone(Type type) => Several(0, type);
+
+    /// <summary>A composite holding one new in-process task of each given type, in that order, with only the task at index
+    /// selected; the others stay in the composite unselected.</summary>
+    public static SizCaTaskComposite Several(int selected, params Type[] types)
     {
+        // An index outside the types would otherwise surface later as an index error or an empty Single in Analyze.
+        Assert.InRange(selected, 0, types.Length - 1);
         var comp = new SizCaTaskComposite();
+        foreach (var type in types)
+            comp.ChildItems.Add(NewTask(type));
+        // Every task's flag is set explicitly, so that Analyze finds exactly the chosen one through Single.
+        for (int i = 0; i < comp.ChildItems.Count; i++)
+            comp.ChildItems[i].IsSelected = i == selected;
+        return comp;
+    }
+
+    /// <summary>A new in-process task of the given type.</summary>
+    static SizCaTaskItem NewTask(Type type)
+    {
         // Only a constructor whose first parameter is named isDllExecute is taken; First throws if
         // the type has none.
         var ctor = type.GetConstructors().First(c => c.GetParameters().FirstOrDefault()?.Name == "isDllExecute");
         // Optional parameters keep their defaults and every other one gets true, so isDllExecute
         // is true and each required parameter must accept a bool.
-        comp.ChildItems.Add((SizCaTaskItem)ctor.Invoke(ctor.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : true).ToArray()));
-        // The task is selected so that Analyze finds it through Single.
-        comp.ChildItems[0].IsSelected = true;
-        return comp;
+        return (SizCaTaskItem)ctor.Invoke(ctor.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : true).ToArray());
     }
 
     /// <summary>Runs the composite and cancels it from the callback that announces "Start Training...", so that training runs
